While the character detail window is open, only the header rank, the three progress bars and a few labels follow the live data. The story, dialogue and stats tabs and the idle sprite are built once and then go stale. A rank-up leaves new dialogue lines masked and the old rank's sprite playing. A newly unlocked story stays locked. Stats keep their opening values, and a day rollover leaves the story day count wrong. The open window should keep these sections current without reopening it. Rebuilding a section should not make the user lose their scroll position.

The window is built in two phases. Populate fills the header, the bars, the labels and all four tabs once. After that, the one-second refresh timer calls RefreshLiveData. That method re-reads the character and replaces `_character`. It then updates the header rank, calls UpdateRankAndDailyBars, and rewrites the affinity, streak and night-bonus labels. Its own summary says the tabs are not rebuilt, and the header comment at the top of the file says the same. The sprite is handled the same way: LoadSprite runs once in the Loaded handler and picks frames for `_character.CurrentRank` at that moment.

Several things on screen depend on values the timer already re-reads every second. BuildDialogueTab decides `isLocked` from `q.MinAffinity > _character.AffinityLevel || q.MinRank > _character.CurrentRank`. It also builds the unlocked/total count in each section header from those two values. BuildStoryTab shows IsUnlocked from the story rows. It builds the locked-card hints from `_character.AffinityLevel` and a `daysNow` computed from the install date and DateTime.Now. BuildStatsTab shows TotalMerit, today's merit, rank name, bond level and points, the streak and streak bonus, the 7-day history, and the unlocked story count. LoadSprite walks down from CurrentRank to find an idle folder.

Here is a concrete case. The window is open at rank 2 and the character reaches rank 3. Today the next tick changes HeaderRank to the rank-3 name and moves the rank bar. But every dialogue line with MinRank 3 still shows its masked text and the lock tag. The section counts still say what they said at rank 2, and the sprite keeps cycling the rank_2/idle frames. A second case: the engine unlocks a story node while the window is open. The story card stays locked, and the "已解锁" stats row keeps showing the old count, because neither builder runs again.

Rebuilding every tab on every tick would be the bluntest fix. But it costs several repository queries per second for the stats tab and re-runs the full story and dialogue queries each second. It would also needlessly churn the visual tree under the user's cursor. Instead, I keep a record of what the tabs were last built from and rebuild only the tabs whose inputs differ. The tick already holds both the old and the new Character instance. So keeping the whole previous snapshot in a `_builtFrom` field is simpler than copying individual properties. It also avoids committing to the exact numeric types of fields like AffinityPoints or ConsecutiveDays.

The inputs map onto tabs as follows. The dialogue tab depends on rank and bond level. The story tab depends on bond level (the bond hints), the unlocked story set, and the calendar day (the `daysNow` header and the day hints). The stats tab depends on everything it prints except the night-bonus row and the event total: rank, bond level, the unlocked count, the day (today's merit and the history window), and TotalMerit, AffinityPoints and ConsecutiveDays. Today's merit is read separately through GetTodayTotal, but it probably only moves when TotalMerit does, so comparing TotalMerit is enough to catch it. The interaction tab reads a static list and never needs rebuilding.

Two of those inputs are not on the Character row. For unlocked stories I count `App.Repo.Stories.GetUnlocked(_character.Id)`, the same call BuildStatsTab already makes. If that query throws on a tick, the count falls back to the last recorded value so the tick does not fail. For the day I compare DateTime.Today with the day the tabs were built on. That matches the local-time basis BuildStoryTab uses when it passes DateTime.Now to CalendarDaysTogether.

The sprite gets its own marker, `_spriteRank`, set inside LoadSprite to the rank it looked up. It does not reuse the tab snapshot for a reason. The Loaded handler runs LoadSprite before Populate, and Populate may replace `_character` with the re-read row after the unlock attempt. So the sprite can already be for a different rank than the one the tabs were built from. Comparing the live CurrentRank against `_spriteRank` catches that on the first tick as well as on later rank changes. The marker records the requested rank, not the folder actually found. That way a missing rank_3/idle folder, which falls back to rank_2 frames or to none, does not trigger a directory scan every second. LoadSprite also resets `_frameIndex` to 0 so the new cycle starts at the frame it just put on screen. AdvanceSpriteFrame's modulo would already stop an out-of-range index, but the reset keeps the order clean. The `_frameIndex` comment that says it only moves forward has to change with this.

Rebuilding a StackPanel inside a scroll area could move the view the user is reading. Clearing and re-adding children probably keeps the offset when the content size stays similar, but I do not want to rely on that. The rebuild helper therefore walks up the logical tree from the panel to the nearest ScrollViewer, if there is one, and records its VerticalOffset. It rebuilds the panel, then restores the offset at Loaded priority, after layout has measured the new content. This is the same deferred pattern the file already uses for bar widths. ScrollToVerticalOffset clamps to the new extent, so a shorter list cannot leave the view past the end. If no ScrollViewer is found, the rebuild simply runs.

Populate records the baseline state after building the interaction tab, using the unlocked count and today's date. `_builtFrom` starts out null, so a refresh tick that somehow arrives before Populate has recorded anything rebuilds nothing. The Loaded ordering already prevents that, and the null check keeps it harmless. After each comparison the state is recorded again, so a change triggers exactly one rebuild.

In RefreshLiveData the new comparison runs right after `_character = c`. It still does nothing when the repository returns null, because that early return stays in place. The existing per-tick work on the header, bars and labels is unchanged. The rebuilds go through the same Build methods Populate calls, so card layout, colors, masks and texts are exactly what a freshly opened window would show.

With the rank example, the tick that sees CurrentRank go from 2 to 3 does three things. It reloads frames from rank_3/idle, or falls back to rank_2/idle if that folder is missing. It rebuilds the dialogue tab, so lines with MinRank 3 lose their mask and the section counts rise. It rebuilds the stats tab, so the rank row shows the new name and "(第4级)". The story tab is left alone unless bond level, unlocked count or day changed too. With a merit event that moves TotalMerit from 150.0 to 151.0, only the stats tab is rebuilt, and the dialogue and story tabs stay untouched.

One edge is the day rollover at midnight. The first tick on the new day sees DateTime.Today differ, rebuilds the story tab with the new `daysNow`, and rebuilds the stats tab so today's merit and the history reflect the new day. Another edge is a failed unlocked-story query, which only means story changes are noticed a tick later. A rank drop, if the engine ever allows one, is handled the same as a rise, because the comparisons are inequality, not greater-than.

The comments must match the new behavior. The file header now describes which tabs are rebuilt and when. The Populate summary mentions recording the built state. The RefreshLiveData summary no longer claims tabs are never rebuilt. LoadSprite notes that it runs again on rank change.

A test should pin down several things. A rank change swaps the sprite frames and unmasks the matching dialogue lines. An unchanged snapshot rebuilds no tab on a tick. A TotalMerit change rebuilds only the stats tab. A change in the unlocked story count rebuilds the story tab. And a rank with no idle folder is scanned only once, not every tick.

@@ -5,9 +5,12 @@
  * first, then the float animation and Populate run, and only then do the two timers start, so the
  * first tick already has frames and data. One timer cycles sprite frames and the other re-reads
  * the character every second. The _character field is the state every builder reads; Populate and
- * RefreshLiveData replace it. The tabs are built once in Populate, while the refresh timer updates
- * only the header, bars and labels. Bar widths are set through deferred dispatcher calls because
- * parent widths are zero before layout.
+ * RefreshLiveData replace it. Populate builds all four tabs; after that the refresh timer updates
+ * the header, bars and labels on every tick and rebuilds only the tabs whose inputs changed: rank
+ * or bond level, the number of unlocked stories, the calendar day, or the merit, bond points and
+ * streak the stats tab shows. A rank change also reloads the sprite frames for the new rank, and
+ * rebuilt tabs keep their scroll position. Bar widths are set through deferred dispatcher calls
+ * because parent widths are zero before layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +57,28 @@
         /// </summary>
         private List<BitmapImage> _spriteFrames = new();
         /// <summary>
-        /// Index into _spriteFrames of the frame on screen; it only moves forward and wraps.
+        /// Index into _spriteFrames of the frame on screen; it moves forward and wraps, and goes
+        /// back to 0 whenever LoadSprite reloads the frames.
         /// </summary>
         private int _frameIndex;
+        /// <summary>
+        /// Rank whose frames LoadSprite last looked up, even when it fell back to a lower rank or
+        /// found none; -1 until the first load.
+        /// </summary>
+        private int _spriteRank = -1;
+        /// <summary>
+        /// Snapshot the tabs were last built from or checked against; null until Populate has
+        /// run, so an early refresh tick rebuilds nothing.
+        /// </summary>
+        private Character? _builtFrom;
+        /// <summary>
+        /// Number of unlocked story nodes seen when the tabs were last built or checked.
+        /// </summary>
+        private int _builtUnlockedStories;
+        /// <summary>
+        /// Calendar day the story day count and the stats tab were last built for.
+        /// </summary>
+        private DateTime _builtDay;
 
         /// <summary>
         /// Only creates and wires the timers here; loading, population and timer start wait for
@@ -122,6 +144,10 @@
             // rank_2/idle, the three rank_2 frames are used.
             string charDir = Path.Combine(App.AssetsRoot, "characters", _character.Id);
             _spriteFrames.Clear();
+            // Runs at Loaded and again whenever a refresh tick sees a rank other than
+            // _spriteRank; each load restarts the cycle at frame 0.
+            _frameIndex = 0;
+            _spriteRank = _character.CurrentRank;
             for (int r = _character.CurrentRank; r >= 0 && _spriteFrames.Count == 0; r--)
             {
                 string idleDir = Path.Combine(charDir, $"rank_{r}", "idle");
@@ -181,9 +207,10 @@
         }
 
         /// <summary>
-        /// Fills the header, bars, labels and all four tabs once. It first tries to unlock pending
+        /// Fills the header, bars, labels and all four tabs. It first tries to unlock pending
         /// stories and re-reads the character, so the tabs show the state after that unlock. Any
-        /// failure there is swallowed and the earlier snapshot is kept.
+        /// failure there is swallowed and the earlier snapshot is kept. Finally it records what the
+        /// tabs were built from, which RefreshLiveData compares against to find stale tabs.
         /// </summary>
         private void Populate()
         {
@@ -239,6 +266,9 @@
 
             // 操作 Tab
             BuildInteractTab();
+
+            // Everything above was built from this snapshot; refresh ticks compare against it.
+            RememberBuiltState(CountUnlockedStories(), DateTime.Today);
         }
 
         // ====== 故事 Tab（显示全部章节，未解锁也展示 + 解锁条件提示）======
@@ -790,8 +820,9 @@
 
         /// <summary>
         /// Runs each second. It re-reads the character, keeps the old snapshot if the row is
-        /// missing, and refreshes the header rank, bars, affinity, streak and night labels; the
-        /// tabs are not rebuilt.
+        /// missing, and refreshes the header rank, bars, affinity, streak and night labels. Tabs
+        /// whose inputs changed since they were built are rebuilt, and a rank change reloads the
+        /// sprite frames.
         /// </summary>
         private void RefreshLiveData()
         {
@@ -799,6 +830,9 @@
             if (c == null) return;
 
             _character = c;
+
+            // 过期的 Tab 与精灵重建
+            RebuildChangedSections();
 
             // 境界名同步
             HeaderRank.Text = " · " + I18n.RankName(_character.CurrentRank);
@@ -822,6 +856,89 @@
         }
 
         /// <summary>
+        /// Compares the fresh snapshot with what the tabs were last built from and rebuilds only
+        /// the stale ones, then records the new state. Does nothing before Populate has recorded a
+        /// first state.
+        /// </summary>
+        private void RebuildChangedSections()
+        {
+            var built = _builtFrom;
+            if (built == null) return;
+
+            var c = _character;
+            int unlockedStories = CountUnlockedStories();
+            DateTime today = DateTime.Today;
+
+            bool rankChanged = c.CurrentRank != built.CurrentRank;
+            bool bondChanged = c.AffinityLevel != built.AffinityLevel;
+            bool storiesChanged = unlockedStories != _builtUnlockedStories;
+            bool dayChanged = today != _builtDay;
+            bool statsChanged = c.TotalMerit != built.TotalMerit
+                || c.AffinityPoints != built.AffinityPoints
+                || c.ConsecutiveDays != built.ConsecutiveDays;
+
+            // The sprite is compared with the rank its frames were loaded for, which can differ
+            // from the rank Populate saw after the unlock attempt re-read the character.
+            if (c.CurrentRank != _spriteRank)
+                LoadSprite();
+
+            // Dialogue lock states and section counts depend on rank and bond level.
+            if (rankChanged || bondChanged)
+                RebuildKeepingScroll(DialoguePanel, BuildDialogueTab);
+            // Story cards depend on the unlocked set, the bond hints and the day count.
+            if (bondChanged || storiesChanged || dayChanged)
+                RebuildKeepingScroll(StoryPanel, BuildStoryTab);
+            // The stats tab shows rank, bond, streak, merit totals, history and story progress.
+            if (rankChanged || bondChanged || storiesChanged || dayChanged || statsChanged)
+                RebuildKeepingScroll(StatsPanel, BuildStatsTab);
+
+            RememberBuiltState(unlockedStories, today);
+        }
+
+        /// <summary>
+        /// Stores the current snapshot, unlocked story count and day as the state the tabs now show.
+        /// </summary>
+        private void RememberBuiltState(int unlockedStories, DateTime day)
+        {
+            _builtFrom = _character;
+            _builtUnlockedStories = unlockedStories;
+            _builtDay = day;
+        }
+
+        /// <summary>
+        /// Counts the character's unlocked story nodes; a failed query keeps the last recorded
+        /// count, so it never causes a rebuild by itself.
+        /// </summary>
+        private int CountUnlockedStories()
+        {
+            try { return App.Repo.Stories.GetUnlocked(_character.Id).Count; }
+            catch { return _builtUnlockedStories; }
+        }
+
+        /// <summary>
+        /// Runs a tab builder and then restores the vertical offset of the nearest enclosing
+        /// ScrollViewer after layout, so a rebuild does not move the view the user is reading.
+        /// Without an enclosing ScrollViewer it only runs the builder.
+        /// </summary>
+        private static void RebuildKeepingScroll(Panel panel, Action rebuild)
+        {
+            ScrollViewer? viewer = null;
+            for (DependencyObject? node = LogicalTreeHelper.GetParent(panel); node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                if (node is ScrollViewer sv) { viewer = sv; break; }
+            }
+
+            double offset = viewer?.VerticalOffset ?? 0;
+            rebuild();
+            if (viewer != null)
+            {
+                // ScrollToVerticalOffset clamps to the new extent, so a shorter list is safe.
+                viewer.Dispatcher.BeginInvoke(() => viewer.ScrollToVerticalOffset(offset),
+                    System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
         /// Centered grey text used when a tab has nothing to list.
         /// </summary>
         private static TextBlock MakeEmptyHint(string text) => new()
